When a competition is read back from JSON, problems are swallowed without a trace. Text that cannot be parsed leaves the object untouched. Dates that are missing or malformed quietly become "now" or "a year from now", so a competition can silently look like it is in the future. A record without a competitionId is accepted even though equality and hashing rely on that id. Nothing is reported in any of these cases, which makes bad server responses and stale cached data hard to track down. Parsing should report these situations, without changing the values it produces.

Today parseJSON has three quiet exits from the happy path. If JSONNode.Parse returns null, the method returns and leaves every field as it was. Each of the three date fields is parsed in its own try block. A FormatException there is caught and replaced by a fallback: the current time for currentServerDateTime, and the current time plus one year for startDate and endDate. The fixtures are then rebuilt. None of these branches says anything, so the caller only ever sees the resulting values.

The date fallbacks are the most misleading. A competition whose startDate arrives as "soon" comes out with a startDate a year ahead, and the constructor's default already means "not yet started". Such a record is indistinguishable from a real future competition. The comment on the first date block already admits that a missing value and a malformed value both end up in the same catch. For diagnosis those are different problems: a field the server never sent is not the same as a field it sent in a format the parser rejects. SimpleJSON probably returns an empty string from Value for an absent key, and DateTime.Parse of an empty string throws FormatException, so I can tell the two apart by checking the raw value inside the catch.

I use System.Diagnostics.Trace rather than throwing or collecting errors into a new property. The task is to observe, not to change behaviour. The callers, Competitions and TorriTroManager, construct a Competition and call parseJSON without expecting exceptions, and every value they get today has to stay identical. Trace needs only a using for System.Diagnostics. The file has no logger of its own and does not import UnityEngine, so there is no clash over the name. If a build does not define TRACE, the calls probably compile away and behaviour is unchanged.

The three catches all need the same message with only the field name varying. So I add one private helper, logDateFallback, which takes the field name, the raw value and the fallback that was chosen. It is called after the fallback is assigned, so the message reports the exact value the object now holds. It formats that value with the same "yyyy-MM-dd HH:mm:ss" pattern toJSON writes. Each message carries the competitionId, which is read before the dates, so a warning can be tied to its record.

For unparseable input I log the length and a bounded excerpt of the text. I cut it at 80 characters with an ellipsis so a whole response body does not flood the trace, and I include the competitionId the object still holds. The null check on json inside that branch is only defensive, for the length and the excerpt. JSONNode.Parse of null probably fails earlier anyway, and I leave that as it is.

After the fixtures are rebuilt I add three more reports. The first warns when competitionId came back empty. Because the class is its own IEqualityComparer, every id-less competition compares equal to every other, and Competitions-style deduplication would silently merge them. The second warns when endDate is earlier than startDate. The third is one information line with the id, the status and the fixture count, so a parse that dropped fixtures is visible. When both dates fall back, endDate is computed after startDate, so the ordering warning does not fire on fallbacks alone.

Two examples. The input {"competitionId":"C1","startDate":"soon"} today gives a startDate one year ahead with no output. With the new lines the values are the same, but a warning reads "competition 'C1' has unreadable startDate 'soon', using …" with the fallback date. An endDate warning also appears, probably in the "has no endDate" form, because the key is absent. The input {"name":"X"} parses as before but now also triggers the missing-competitionId warning.

Nothing else changes. toJSON, the constructor, the comparer and the replacement of the fixture list all stay untouched. I update the two comments whose wording would otherwise hide the new reporting. A test should attach a TraceListener and check that the parsed values are identical to those from the current code. It should also check that a malformed startDate, a missing endDate, an empty competitionId and unparseable input each produce one warning naming the field or the input.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SimpleJSON;
 
 namespace GalmeVan.Server.Results
@@ -68,9 +69,12 @@
 		public void parseJSON(String json)
 		{
 			JSONNode n = JSONNode.Parse (json);
-			// Input that cannot be parsed leaves every field as it was.
+			// Input that cannot be parsed leaves every field as it was; the failure is reported as a
+			// trace warning with a short excerpt of the input.
 			if (n==null)
 			{
+				string excerpt = json == null ? "" : (json.Length > 80 ? json.Substring (0, 80) + "..." : json);
+				Trace.TraceWarning ("Competition.parseJSON: input of length {0} could not be parsed, keeping competition '{1}' as it was: {2}", json == null ? 0 : json.Length, competitionId, excerpt);
 				return;
 			}
 			competitionId = n["competitionId"].Value;
@@ -80,12 +84,14 @@
 			try
 			{
 				// A missing or malformed date throws FormatException, which is caught here so that
-				// one bad date does not stop the rest of the parse.
+				// one bad date does not stop the rest of the parse. The fallback is reported as a
+				// trace warning that tells a missing value apart from a malformed one.
 				currentServerDateTime = DateTime.Parse (n["currentServerDateTime"].Value); 
 			}
 			catch (FormatException)
 			{
 				currentServerDateTime = System.DateTime.Now;
+				logDateFallback ("currentServerDateTime", n["currentServerDateTime"].Value, currentServerDateTime);
 			}
 
 			try
@@ -95,6 +101,7 @@
 			catch (FormatException)
 			{
 				startDate = System.DateTime.Now.AddYears(1);
+				logDateFallback ("startDate", n["startDate"].Value, startDate);
 			}
 			try
 			{
@@ -103,6 +110,7 @@
 			catch (FormatException)
 			{
 				endDate = System.DateTime.Now.AddYears(1);
+				logDateFallback ("endDate", n["endDate"].Value, endDate);
 			}
 			// Each successful parse replaces the fixtures rather than merging them.
 			fixtures = new List<Fixture> ();
@@ -112,6 +120,27 @@
 				fixture.parseJSON (fixtureObject.ToString ());
 				fixtures.Add (fixture);
 			}
+			if (String.IsNullOrEmpty (competitionId))
+			{
+				Trace.TraceWarning ("Competition.parseJSON: no competitionId in input, this competition compares equal to every other competition without an id");
+			}
+			if (endDate < startDate)
+			{
+				Trace.TraceWarning ("Competition.parseJSON: competition '{0}' ends at {1}, before it starts at {2}", competitionId, endDate.ToString("yyyy-MM-dd HH:mm:ss"), startDate.ToString("yyyy-MM-dd HH:mm:ss"));
+			}
+			Trace.TraceInformation ("Competition.parseJSON: competition '{0}' parsed with status '{1}' and {2} fixture(s)", competitionId, status, fixtures.Count);
+		}
+
+		private void logDateFallback(string field, string rawValue, DateTime fallback)
+		{
+			if (String.IsNullOrEmpty (rawValue))
+			{
+				Trace.TraceWarning ("Competition.parseJSON: competition '{0}' has no {1}, using {2}", competitionId, field, fallback.ToString("yyyy-MM-dd HH:mm:ss"));
+			}
+			else
+			{
+				Trace.TraceWarning ("Competition.parseJSON: competition '{0}' has unreadable {1} '{2}', using {3}", competitionId, field, rawValue, fallback.ToString("yyyy-MM-dd HH:mm:ss"));
+			}
 		}
 
 
